GetTransactionResult hands back every result file only as bytes inside the returned table. A Blue Prism process that needs the exported PDF, JSON or text on disk then has to pull the content out of the nested table and write each file itself, and two files with the same name can overwrite each other.

The action should accept an optional output folder. When one is given, each document's result files are also saved there, one subfolder per document id, under names that are valid on disk. The returned table must stay as it is today. Without a folder, nothing is written.

Today GetTransactionResult polls the transaction until its status is Processed. It then loops over tr.Documents and calls GetFiles for each one. GetFiles reads the first JSON file and the first text file as strings, then downloads every entry of doc.ResultFiles into a ResultFile with a Name and a byte Content. All of that ends up in the DocumentProcessingResults DataTable. Nothing ever reaches the file system. For an RPA robot that usually needs to attach, archive or forward the exported documents, that is the awkward part: getting raw bytes out of a nested collection inside a DataTable and writing them from a Blue Prism object is clumsy, and every process has to rebuild the same logic.

The natural place for the option is the action that already downloads the bytes. A separate "save files" action would need the transaction id and would download everything a second time, since GetFiles already fetches each file once for Content. So I add an optional last parameter, resultFilesFolder = null, to GetTransactionResult. It goes at the end so every existing call still compiles and behaves the same. That covers calls with only an id, with an id and a delay, and with both TimeSpans. Null or empty means exactly today's behaviour, with nothing written.

Layout matters because one transaction can hold several documents, and their result files often share names such as the same export name per document. If everything went into one folder, later documents would silently overwrite earlier ones. I put each document in a subfolder named after document.Id.ToString(). That is the same value that lands in the Id column of the returned table, so a process can go from a row to its folder without any extra output. ResultFile is defined elsewhere and I do not want to change its shape for this, so a path column is out. The deterministic layout under a folder the caller chose is enough.

The folder is resolved and created before the polling loop starts, right after the delay default is applied. I use Path.GetFullPath and Directory.CreateDirectory and keep its FullName. This sits inside the existing try, so an unusable path, for example one with invalid characters or on a missing drive, fails at once. It goes through ReRaiseError and is logged, instead of failing only after the robot has waited up to the monitoring timeout. A relative path resolves against the process's current directory, as any .NET file call would.

Inside the document loop I compute documentFolder as null when no folder was given, otherwise Path.Combine(outputFolder, document.Id.ToString()), and pass it to GetFiles as a new parameter. GetFiles has this single caller, so the parameter can simply be required.

GetFiles currently builds its return tuple in one expression. The two ReadAsString calls run first, left to right, and then the Select with ToArray runs the per-file downloads while the two using-declared streams are still open. I split this into locals. edString and fullText are read first, keeping the old order. The result file array is built next, and its existing comment stays true. Then, if documentFolder is set, the array is handed to a new SaveResultFiles helper, and the tuple of the three locals is returned. The bytes written are the same array instances that go into the table, so the disk copy and Content cannot differ, and no extra download happens.

SaveResultFiles creates the document folder and writes each file with File.WriteAllBytes. Existing files of the same name are overwritten. That is deliberate: calling the action again for the same transaction and folder should refresh the files, not pile up copies. I state this in the parameter documentation. Within one document, repeated names get a numbered suffix before the extension. A HashSet with OrdinalIgnoreCase tracks names already used, because Windows file names ignore case. So two files both called page.png become page.png and page (2).png, and a third would be page (3).png. Each saved path gets a Debug log line, which fits the existing logTraces switch.

File names come from the API's FileName and may not be valid on the local file system. ToSafeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore and trims surrounding spaces. If nothing usable remains, meaning a null, empty or whitespace-only name or one made only of dots, it falls back to "result". On Windows, a name like a:b.pdf is saved as a_b.pdf. The Name stored in the returned ResultFile is not touched, so the table keeps the server's original name.

Here is a concrete example: one processed transaction, one document whose id is some GUID g, result files invoice.json and invoice.txt, and resultFilesFolder set to C:\out. Today the caller gets one row with the JSON string, the full text and two ResultFiles, and the disk is untouched. With the option, the row is identical, and C:\out\g\invoice.json and C:\out\g\invoice.txt also exist with exactly the bytes in Content. With the same transaction and resultFilesFolder left null, the new code takes the null branch everywhere: outputFolder is null, documentFolder is null, SaveResultFiles is never called, and the result matches today's.

Some paths do not reach the download code at all, so nothing is written. When monitoring ends early because a manual review link appeared while the status was Processing, the result has only the link, no document is processed and no file is saved. The same is true for Failed, Canceled, an error string, and the timeout. The timeout keeps its TimeoutException message unchanged. The folder itself may already have been created by then, since creation happens up front. I accept that, because an empty folder is harmless and failing early on a bad path is worth more.

If writing a file fails after the transaction has been processed, for example because the disk is full or a file is locked by another program, the IOException is caught by the existing catch-all. It is logged through ReRaiseError and rethrown unchanged. The transaction itself is not deleted by this action, so the robot can simply call it again once the problem is fixed. The writes, like the downloads, do not use the monitoring cancellation token, which is consistent with the existing note on GetFiles.

Besides the new code, I update two comments: the file header, which describes what GetTransactionResult does, and the summary on GetFiles, which now mentions the optional write. I also add a summary and param documentation on GetTransactionResult itself, since that is how a Blue Prism developer discovers the new input.

Tests should pin down several cases. First, a run with a temp folder produces one subfolder per document id, and the file bytes equal the corresponding Content in the table. Second, a run without a folder leaves the temp directory empty. Third, two result files with the same name in one document end up as name and name (2). Fourth, a result file name with a character invalid on the test platform is written with an underscore, while the table still shows the original name. Fifth, a manual-review early return writes no files. Sixth, calling the action twice with the same folder overwrites rather than duplicates. Existing tests that call GetTransactionResult with one or two TimeSpans should pass unchanged.

@@ -4,7 +4,8 @@
  * builds a short-lived Client from those settings and the shared token store, so Configure must
  * run first. StartTransaction resolves a skill, uploads the input files and returns a transaction
  * id. GetTransactionResult polls that id until the transaction ends, then downloads each
- * document's files. Failures are logged to the configured file and rethrown, in some cases wrapped
+ * document's files and, when given a folder, also saves them there under one subfolder per
+ * document. Failures are logged to the configured file and rethrown, in some cases wrapped
  * in a clearer exception.
  */
 using System;
@@ -241,8 +242,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Polls the transaction until it ends and returns each document's data.
+		/// </summary>
+		/// <param name="resultFilesFolder">Optional folder for the result files. When set, each document's
+		/// files are also written to a subfolder named after the document id; files already there with
+		/// the same names are overwritten. Left null or empty, nothing is written to disk.</param>
 		public TransactionProcessingResult GetTransactionResult(string transactionId, TimeSpan delay = default,
-			TimeSpan maxMonitoringTimeout = default)
+			TimeSpan maxMonitoringTimeout = default, string resultFilesFolder = null)
 		{
 			if (string.IsNullOrEmpty(transactionId))
 				throw new ArgumentNullException(nameof(transactionId));
@@ -257,6 +264,12 @@
 			{
 				// The delay defaults to one second between polls.
 				delay = delay == default ? TimeSpan.FromSeconds(1) : delay;
+
+				// The folder is resolved and created before polling starts, so an unusable path
+				// fails at once instead of after the transaction has finished.
+				string outputFolder = string.IsNullOrEmpty(resultFilesFolder)
+					? null
+					: Directory.CreateDirectory(Path.GetFullPath(resultFilesFolder)).FullName;
 
 				using (var cts = new CancellationTokenSource(timeout))
 				{
@@ -313,7 +326,12 @@
 								var docs = new List<DocumentProcessingResult>();
 								foreach (var document in tr.Documents)
 								{
-									var (edString, fullText, resultFiles) = GetFiles(api, tr, document);
+									// Each document gets its own subfolder, so files with the same
+									// name in different documents do not overwrite each other.
+									string documentFolder = outputFolder == null
+										? null
+										: Path.Combine(outputFolder, document.Id.ToString());
+									var (edString, fullText, resultFiles) = GetFiles(api, tr, document, documentFolder);
 									var (className, isClassificationConfident, classifications) = GetClassificationResults(document);
 									// Fields are filled only when a JSON result file exists;
 									// otherwise they stay null.
@@ -351,10 +369,11 @@
 		/// <summary>
 		/// Reads the first JSON and first text result files as strings, then downloads every result
 		/// file as bytes, so those two files are downloaded twice. These downloads are not given
-		/// the monitoring cancellation token.
+		/// the monitoring cancellation token. When a document folder is given, the downloaded bytes
+		/// are also written there, without a further download.
 		/// </summary>
 		private (string edString, string fullText, ResultFile[]) GetFiles(Client client,
-			TransactionDto tr, ExtractedDocumentDto doc)
+			TransactionDto tr, ExtractedDocumentDto doc, string documentFolder)
 		{
 			//JSON
 			string edFileId = doc.ResultFiles
@@ -385,9 +404,12 @@
 				_logger.Warning(_noOcrTxtWarning);
 			}
 
+			string edString = edStream?.Stream?.ReadAsString();
+			string fullText = ocrTextStream?.Stream?.ReadAsString();
+
 			// ToArray runs the per-file downloads here, while the two streams opened above are
 			// still open; they are disposed when the method returns.
-			return (edStream?.Stream?.ReadAsString(), ocrTextStream?.Stream?.ReadAsString(), doc.ResultFiles.Select(f => new ResultFile {
+			var resultFiles = doc.ResultFiles.Select(f => new ResultFile {
 				Name = f.FileName,
 				Content = client.Call(api => {
 					using var s = api.ApiPublicapiV1TransactionsFilesDownloadAsync(tr.Id, f.FileId)
@@ -395,7 +417,14 @@
 
 					return s.Stream.ReadAsByteArray();
 				})
-			}).ToArray());
+			}).ToArray();
+
+			if (documentFolder != null)
+			{
+				SaveResultFiles(documentFolder, resultFiles);
+			}
+
+			return (edString, fullText, resultFiles);
 		}
 
 		private (string className, bool isClassificationConfident, ClassificationResult[] classificationResults) GetClassificationResults(
@@ -427,6 +456,45 @@
 					Value = pair.Value?.ToString()
 				})
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Writes each result file into the folder under a name that is valid on disk. Files already
+		/// there with the same name are overwritten; repeated names within one document get a
+		/// numbered suffix, such as "page (2).png".
+		/// </summary>
+		private void SaveResultFiles(string folder, IEnumerable<ResultFile> files)
+		{
+			Directory.CreateDirectory(folder);
+
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var file in files)
+			{
+				string fileName = ToSafeFileName(file.Name);
+				string candidate = fileName;
+				for (int n = 2; !usedNames.Add(candidate); n++)
+				{
+					candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({n}){Path.GetExtension(fileName)}";
+				}
+
+				string path = Path.Combine(folder, candidate);
+				File.WriteAllBytes(path, file.Content);
+				_logger.Debug("Result file saved: {0}", path);
+			}
+		}
+
+		/// <summary>
+		/// Replaces characters that are not allowed in file names with '_'. A name with nothing
+		/// usable left, or made of dots only, becomes "result".
+		/// </summary>
+		private static string ToSafeFileName(string name)
+		{
+			var invalidChars = Path.GetInvalidFileNameChars();
+			string safeName = new string((name ?? string.Empty)
+				.Select(c => invalidChars.Contains(c) ? '_' : c)
+				.ToArray()).Trim();
+
+			return safeName.Trim('.').Length == 0 ? "result" : safeName;
 		}
 
 		public string StartTransaction(string skillId,
